Splitting a sales summary row between two salespeople goes wrong when the row holds figures for both years. Only the current year is divided; each person keeps the whole previous-year sales, cost, order total and profit, so last year counts twice. The change figures are also carried over from the unsplit row, even for rows covering a single year, so both people show the full profit change. Each resulting row should carry only its own share of whichever years the source row covers, with sales, margin and profit changes that match that share. Rows that are merely subtotaled must keep today's results.

SplitBySalesperson starts from two copies of the incoming row and then asks a single question: is the Period something other than Previous? If so, it divides the current figures. Otherwise it divides the Previous ones. The two branches exclude each other, so a row can have one set of figures divided but never both. That is fine as long as a row describes one year only, which is what the comment above the condition assumes.

The assumption does not hold for a row that carries both years. SummaryPeriod has a Combined value, and SubTotal presumably gives it to a key that has rows on both sides. Such a row is not Previous, so it takes the first branch. Its current amounts are shared out, while the Previous amounts on both copies stay exactly as they came from the source. Added together, the two rows then claim twice the previous-year sales that really exist.

There is a second fault in the same place. Neither branch touches NetSalesChange, GrossMarginChange or GrossProfitChange. Whatever the source row had is carried onto both copies, assuming the copy constructor copies every field, as I expect it does. The percentage is often still about right by luck, because both years shrink together under a correct split. The profit change is an amount in currency, however, so it is wrong on both copies whenever it is not zero.

A worked example makes the first fault plain. Take a combined row with sales of 300 and profit of 90 now, against sales of 250 and profit of 50 before, and an even commission split. Its changes are 20 percent on sales, 10 points on margin and 40 on profit. Under the present lines each person gets 150 in current sales but 250 in PreviousNetSales, and both report a profit change of 40. Together they show 500 of previous sales and a profit change of 80.

With both years divided, each person gets 150 against 125, and a profit of 45 against 25. The sales change is (150 - 125) / 125, which is still 20 percent. The margins are 30 and 20, so that change is still 10 points. The profit change becomes 20 each, and the two add back up to the 40 on the source row. Previous sales add back up to 250. This is the behaviour the method ought to have had for such rows.

A row from the previous year alone shows the second fault by itself. Say it has previous sales of 100 and previous cost of 60, with nothing in the current fields. Its profit change is -40. The present branch correctly gives each person 50 and 30, so a previous profit of 20, yet both copies still say -40. After the change each says -20. The sales change stays at -100 percent and the margin change at -40 points, since both are computed against the same proportions.

The remedy is to treat the two sets of figures as two independent decisions. The current figures keep their existing condition, so every row that has them divided today still does. The Previous figures get a condition of their own that accepts both Previous and Combined. A combined row therefore passes through both blocks, and a row for one year passes through just the one it uses now. The penny allocation stays with MathHelper.CalcPennyDiff and the same arguments.

I considered dropping the conditions and always dividing both sets. It would be shorter, but it would run the allocation on fields that are merely zero for a one-year row, and it relies on CalcPennyDiff returning a clean zero in each part. It probably does, but I gain nothing by depending on it. Testing Period also keeps the rule in the terms the method already uses, and a reader can see which kinds of row reach which block.

With two blocks that may both run, the work that belongs to neither has to move out of them. At present each branch turns the second copy over to Salesperson2 and adds both rows to the result. Left as it is, a combined row would clear Salesperson2 in the first block and then, in the second, assign that empty string to Salesperson and SubTotalValue. It would also return four rows. So the second row's identity is set once before the conditions, and both rows join the result once at the end, first person first as now.

For the change figures, I prefer not to write the formulas out twice more in the split. SubTotal already has them, including the guard that gives 0 when there were no previous sales. Moving them into one private instance method lets SubTotal and the split share a single definition. The formulas, the rounding to 2 places and the zero case go across unaltered, so a row that is only subtotaled gets the same three values as before. SubTotal calls the method at the point where the formulas stand today, after both margins are set.

Order matters in the split too, because the margin change reads GrossMargin and PreviousGrossMargin. The calculation therefore has to come after both blocks, not inside either one. For a combined row, running it at the end of the first block would compare a divided current year with an undivided previous year. In the example that would be 150 against 250, a fall of 40 percent where the business grew by 20.

One side effect needs stating. A row split before it has been subtotaled has nothing in its Previous fields, and its change figures are probably still zero. After the split its margin and profit changes will now equal its own margin and profit, which is what SubTotal yields for a row with no previous year. GetSalesSummary probably splits in that state and subtotals afterwards. Since SubTotal recalculates the changes for every key, its output should not move.

SummarySalesperson calls both GetSalesSummary and SplitBySalesperson, so it is the caller most likely to see the difference. It also overrides ShouldSerializePreviousNetSales, so the previous figure probably reaches its output. I still have to check that it does not compensate for the doubled previous year by itself, since such a correction would now overshoot. The signature, the number of rows returned and their order all stay as they are, so it needs no change to compile.

Tests should pin down the combined case first: build a row with both years and Period set to Combined, split it, and assert that the current and the previous amounts of the two rows each add up to the source. An odd amount is worth including, so that a stray penny would be noticed. The same test can check that the second row is named for Salesperson2 and that Salesperson2 is empty on both. A previous-only row should then show a profit change of half the source's under an even split, and a plain SubTotal of 300 against 250 should still give 20.

@@ -575,30 +575,42 @@
                 {
                     kvp.Value.PreviousGrossMargin = 0;
                 }
-                // A percentage change against the previous year's sales, or 0 when there were
-                // none. For example, 300 now against 250 before gives 20, and a Previous-only row
-                // gives -100.
-                if (kvp.Value.PreviousNetSales != 0)
-                {
-                    kvp.Value.NetSalesChange = MathHelper.Round(((kvp.Value.NetSales - kvp.Value.PreviousNetSales) / kvp.Value.PreviousNetSales) * 100, 2);
-                }
-                else
-                {
-                    kvp.Value.NetSalesChange = 0;
-                }
-                // Both changes are plain differences: margin in percentage points, read through
-                // the clamped getters, and profit in currency.
-                kvp.Value.GrossMarginChange = MathHelper.Round(kvp.Value.GrossMargin - kvp.Value.PreviousGrossMargin, 2);
-                kvp.Value.GrossProfitChange = MathHelper.Round(kvp.Value.GrossProfit - kvp.Value.PreviousGrossProfit, 2);
+                // The changes compare the rounded totals and margins set above.
+                kvp.Value.CalculateChanges();
                 rValue.Add(kvp.Value);
             }
             return rValue;
+        }
+
+        /// <summary>
+        /// Sets the three change figures from this row's own current and previous figures. Both
+        /// margins and both profits must be set before it is called.
+        /// </summary>
+        private void CalculateChanges()
+        {
+            // A percentage change against the previous year's sales, or 0 when there were none.
+            // For example, 300 now against 250 before gives 20, and a Previous-only row gives
+            // -100.
+            if (PreviousNetSales != 0)
+            {
+                NetSalesChange = MathHelper.Round(((NetSales - PreviousNetSales) / PreviousNetSales) * 100, 2);
+            }
+            else
+            {
+                NetSalesChange = 0;
+            }
+            // Both changes are plain differences: margin in percentage points, read through the
+            // clamped getters, and profit in currency.
+            GrossMarginChange = MathHelper.Round(GrossMargin - PreviousGrossMargin, 2);
+            GrossProfitChange = MathHelper.Round(GrossProfit - PreviousGrossProfit, 2);
         }
 
         /// <summary>
         /// Returns two rows in place of one: the first keeps Salesperson and the second is moved to
         /// Salesperson2, which becomes both its Salesperson and its subtotal key so SubTotal counts
-        /// it under that person. Salesperson2 is cleared on both rows.
+        /// it under that person. Salesperson2 is cleared on both rows. Each row gets its share of
+        /// every year the source row covers, and its change figures are worked out from that
+        /// share.
         /// </summary>
         public static List<SummarySales> SplitBySalesperson(SummarySales inRow)
         {
@@ -606,9 +618,12 @@
             SummarySales first = new SummarySales(inRow);
             SummarySales second = new SummarySales(inRow);
             first.Salesperson2 = "";
-            // Period decides which figures are split. Previous rows carry their amounts in the
-            // Previous fields, as SubTotal leaves them, and every other row carries them in the
-            // current fields.
+            second.SubTotalValue = second.Salesperson2;
+            second.Salesperson = second.Salesperson2;
+            second.Salesperson2 = "";
+            // Period decides which figures are split. Previous rows carry their amounts only in
+            // the Previous fields, as SubTotal leaves them, Combined rows carry amounts in both
+            // sets of fields, and every other row carries them only in the current fields.
             if (inRow.Period != SummaryPeriod.Previous)
             { 
                 // Each amount is divided with MathHelper.CalcPennyDiff at the row's
@@ -626,10 +641,6 @@
                 {
                     first.GrossMargin = 0;
                 }
-                rValue.Add(first);
-                second.SubTotalValue = second.Salesperson2;
-                second.Salesperson = second.Salesperson2;
-                second.Salesperson2 = "";
                 second.NetSales = MathHelper.CalcPennyDiff(inRow.NetSales, 2, 2, inRow.CommissionSplitPercent);
                 second.NetCost = MathHelper.CalcPennyDiff(inRow.NetCost, 2, 2, inRow.CommissionSplitPercent);
                 second.OrderTotal = MathHelper.CalcPennyDiff(inRow.OrderTotal, 2, 2, inRow.CommissionSplitPercent);
@@ -642,9 +653,10 @@
                 {
                     second.GrossMargin = 0;
                 }
-                rValue.Add(second);
-            }
-            else
+            }
+            // Not an else: a Combined row needs both years split, or each person would keep the
+            // whole previous year.
+            if (inRow.Period == SummaryPeriod.Previous || inRow.Period == SummaryPeriod.Combined)
             {
                 // The same split applied to the Previous fields.
                 first.PreviousNetSales = MathHelper.CalcPennyDiff(inRow.PreviousNetSales, 2, 1, inRow.CommissionSplitPercent);
@@ -659,10 +671,6 @@
                 {
                     first.PreviousGrossMargin = 0;
                 }
-                rValue.Add(first);
-                second.SubTotalValue = second.Salesperson2;
-                second.Salesperson = second.Salesperson2;
-                second.Salesperson2 = "";
                 second.PreviousNetSales = MathHelper.CalcPennyDiff(inRow.PreviousNetSales, 2, 2, inRow.CommissionSplitPercent);
                 second.PreviousNetCost = MathHelper.CalcPennyDiff(inRow.PreviousNetCost, 2, 2, inRow.CommissionSplitPercent);
                 second.PreviousOrderTotal = MathHelper.CalcPennyDiff(inRow.PreviousOrderTotal, 2, 2, inRow.CommissionSplitPercent);
@@ -675,8 +683,13 @@
                 {
                     second.PreviousGrossMargin = 0;
                 }
-                rValue.Add(second);
-            }
+            }
+            // The copies still hold the change figures of the whole row, so they are worked out
+            // again once every share is in place.
+            first.CalculateChanges();
+            second.CalculateChanges();
+            rValue.Add(first);
+            rValue.Add(second);
             return rValue;
         }
 
